A group in a drop spec, such as "(bit,ring)", always gives its names equal odds. The only way to make one name rarer is to repeat the others, so a one-in-fifty drop needs forty-nine filler entries. Let a name inside a group carry a weight, written as "(bit*3,ring)", and let an empty name carry one too, as in "(*49,coin)". Expected counts must follow the same odds. Weights are whole numbers from 1 to 10000; any other suffix stays part of the name. Names outside groups, and specs without weights, must behave exactly as they do now.

A drop slot today is a list of names and nothing more. When a slot drops, the code draws `_platform.random.Next(dropItem.names.Count)` and uses the result directly as an index, so every entry has the same chance. The file's opening comment says the same thing when it calls a group a set of equally likely names.

That is fine for "(bit,ring)", but it makes rare drops awkward to write. To get three bits for every ring, somebody has to write "(bit,bit,bit,ring)". To drop a coin one time in fifty, the group needs forty-nine empty entries before the coin, and counting commas is an easy way to get the odds wrong. The information is really one small number per name, and the spec has nowhere to put it.

I want that number to sit beside the name as a suffix, so "(bit*3,ring)" means bit has three shares and ring has one. The comma already separates tokens and the parentheses already mark groups, so the mark has to be something else. An asterisk reads naturally as "times three", and it matches what repeating the name would have meant. An item name that uses an asterisk followed by digits inside a group would change meaning; I think that is improbable, but the existing specs are worth a quick search before this goes in.

The alternative that the present code suggests is to expand the weight while parsing: put bit into `names` three times and leave the draw alone. It is the smallest possible change, but "(*9999,coin)" would then build a list of ten thousand strings, and the expectation loop would walk all of them. It also loses the weight as something that can be inspected. I prefer a parallel `weights` list in `DropItem`, with one entry per name.

With weights stored, the selection becomes a roll below the total weight, and `DropItem` maps the roll to a name by subtracting each weight in turn. I keep the random draw itself in the dropping code and pass only the resulting integer into `DropItem`. The slot class then does not need to know what kind of object the platform's random is, and the mapping can be tested with fixed rolls.

Compatibility rests on the case where all weights are 1. The total then equals the number of names, so the draw is called with the same bound as before, and roll n lands on the name at index n. For "(bit,ring)" both versions ask for a number below 2; a 0 gives bit and a 1 gives ring. There is still exactly one draw for the name, so whatever is drawn afterwards keeps its position in the random sequence.

The parser also makes a draw of its own when a group closes and ignores the result. It looks pointless, yet removing it or doing it twice would shift the sequence for anything that depends on a seed. I leave it there with the name count as its bound, because weights do not add any names and the value is thrown away anyway.

Take "(bit*3,ring)" as an example. Today the two names are "bit*3" and "ring", each with half the odds, so half of the drops ask for something called "bit*3", which probably does not exist. With a multi of 4 the expected counts come out as 2 for "bit*3" and 2 for ring. With weights the total is 4, rolls 0, 1 and 2 give bit, roll 3 gives ring, and the expected counts are 3 for bit and 1 for ring.

The empty name deserves the same treatment, since it is the natural way to say that a drop is rare. In "(*49,coin)" the text before the asterisk is empty, so the slot holds an empty name with weight 49 and a coin with weight 1. Only roll 49 out of 0 to 49 gives the coin, and every other roll returns an empty name, which the dropping code already skips. With a multi of 100, the expected count of coin is 2. Today that same spec gives coin even odds against a name spelled "*49".

The expected counts have to move together with the selection, because `EntityManager` parses a spec, calls `calculateExpectation` and then iterates over the result. If only the draw knew about weights, whatever it builds from those numbers would be wrong. The present formula is `(float)multi / dropItem.names.Count`. I put the weighted version into `DropItem`, beside the roll mapping, so that both read the same weights. Multiplying by the weight before dividing by the total means a weight of 1 reproduces today's values, such as 1.5 each for two names and a multi of 3.

Malformed suffixes need a decision. I accept only plain digits, parsed with the invariant culture, and only values from 1 to 10000. Anything else, such as "bit*0", "bit*-1" or "bit*x", leaves the whole token as the name, which is how it is read today. Throwing would be stricter, but it would turn a token that is merely a strange name today into a failure. The upper limit also keeps the sum of a group's weights far from integer overflow for any spec a person would write.

I limit weights to groups on purpose. A single name outside parentheses has nothing to compete with, so a weight there could only be ignored or be taken to mean several drops, and either reading would surprise somebody. Those tokens therefore keep their full text as the name. Inside a group, the closing parenthesis is stripped before the suffix is read, so "(ring,bit*3)" works no matter which position carries the weight.

The local names in the parser would become misleading, because `sameProb` and `sameProbNames` describe equal odds. I rename them to speak of a group, and the comments on the group syntax and on the expected counts change to match. The existing `DropItem` constructors stay and give every name a weight of 1, so any code that builds slots directly keeps equal odds.

A test should pin the roll mapping at its boundaries: for weights 3 and 1, roll 2 must give the first name and roll 3 the second. It should check that "(bit*3,ring)" with a multi of 4 yields 3 and 1, and that "(bit,ring)" with a multi of 3 still yields 1.5 each. It should also cover a weighted empty name, a weight on the last name before the parenthesis, a rejected suffix such as "bit*0", and a lone "coin*3" outside a group that keeps its whole text. Finally, a seeded run over a spec without weights should select the same names as before.

@@ -1,12 +1,14 @@
 /*
  * Turns a drop specification string into a rectangle of floor and position offsets plus a list of
- * drop slots, each holding one name or a group of equally likely names. Parsed specs are cached in
+ * drop slots, each holding one name or a group of names to choose from. The names of a group are
+ * equally likely unless the spec gives them weights, as in "(bit*3,ring)". Parsed specs are cached in
  * a static map keyed by the string's hash, so droppers parsing the same string share one object.
  * dropItemsFrom then picks a name per slot and a distinct offset cell, and spawns an item or bomb
  * that jumps there. reset must supply the platform first, since parsing groups and dropping both
  * draw from its random.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using phys;
 using UnityEngine;
 
@@ -15,21 +17,76 @@
     public class ItemDropper
     {
         /// <summary>
-        /// One drop slot; one name is chosen at random from names, and an empty name means the slot
-        /// drops nothing.
+        /// One drop slot; one name is chosen at random from names in proportion to its weight, and
+        /// an empty name means the slot drops nothing.
         /// </summary>
         public class DropItem
         {
             public List<string> names = new List<string>();
 
+            /// <summary>
+            /// Holds one weight of at least 1 per name, at the same index as the name.
+            /// </summary>
+            public List<int> weights = new List<int>();
+
             public DropItem(string name)
             {
                 names.Add(name);
-            }
-
+                weights.Add(1);
+            }
+
+            /// <summary>
+            /// Makes a slot whose names are all equally likely.
+            /// </summary>
             public DropItem(List<string> names)
             {
                 this.names = names;
+                for (int i = 0; i < names.Count; ++i)
+                {
+                    weights.Add(1);
+                }
+            }
+
+            public DropItem(List<string> names, List<int> weights)
+            {
+                this.names = names;
+                this.weights = weights;
+            }
+
+            public int getTotalWeight()
+            {
+                int total = 0;
+                for (int i = 0; i < weights.Count; ++i)
+                {
+                    total += weights[i];
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Maps a roll from 0 to getTotalWeight() - 1 to a name. Each name owns as many
+            /// consecutive rolls as its weight: with bit at 3 and ring at 1, rolls 0 to 2 give bit
+            /// and roll 3 gives ring. When all weights are 1 the roll is simply the index.
+            /// </summary>
+            public string getNameForRoll(int roll)
+            {
+                for (int i = 0; i < names.Count; ++i)
+                {
+                    if (roll < weights[i])
+                    {
+                        return names[i];
+                    }
+                    roll -= weights[i];
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// How often the name at idx is expected to be chosen when the slot drops multi times.
+            /// </summary>
+            public float getExpectedCount(int idx, int multi)
+            {
+                return (float)multi * weights[idx] / getTotalWeight();
             }
         }
 
@@ -48,6 +105,10 @@
 
         private static readonly int POSDIFFMARGIN = 10;
         private static readonly int FLOORDIFFMARGIN = 2;
+        // Separates a name from its weight inside a group.
+        private static readonly char WEIGHTMARK = '*';
+        // Keeps the total weight of a group well inside the int range.
+        private static readonly int MAXWEIGHT = 10000;
         private static Dictionary<int, DropItems> _hashToDropItems = new Dictionary<int, DropItems>();
 
         private Platform _platform;
@@ -87,7 +148,10 @@
             for (int i = 0; i < dropItems.dropItems.Count; ++i)
             {
                 DropItem dropItem = dropItems.dropItems[i];
-                string name = dropItem.names[_platform.random.Next(dropItem.names.Count)];
+                // Without weights the total equals the number of names, so such slots draw from the
+                // same range as a plain index would.
+                int roll = _platform.random.Next(dropItem.getTotalWeight());
+                string name = dropItem.getNameForRoll(roll);
                 if (name == string.Empty)
                 {
                     continue;
@@ -147,6 +211,36 @@
             return _itemExpectations;
         }
 
+        /// <summary>
+        /// Adds one token of a group to names and its weight to weights. "bit*3" adds bit with
+        /// weight 3, "*3" adds the empty name with weight 3, and "bit" adds bit with weight 1. If
+        /// the text after the last mark is not a whole number from 1 to MAXWEIGHT, the complete
+        /// token is the name and its weight is 1.
+        /// </summary>
+        private static void addGroupName(string tok, List<string> names, List<int> weights)
+        {
+            string name = tok;
+            int weight = 1;
+
+            int markIdx = tok.LastIndexOf(WEIGHTMARK);
+            if (markIdx >= 0)
+            {
+                string weightText = tok.Substring(markIdx + 1);
+                int parsed;
+                // NumberStyles.None allows digits only, so signs and spaces are not accepted.
+                bool isNumber = int.TryParse(weightText, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out parsed);
+                if (isNumber && parsed >= 1 && parsed <= MAXWEIGHT)
+                {
+                    name = tok.Substring(0, markIdx);
+                    weight = parsed;
+                }
+            }
+
+            names.Add(name);
+            weights.Add(weight);
+        }
+
         public void parseDropItems(string itemsString)
         {
             // An empty string clears the spec, so later drops do nothing and the expectations come
@@ -181,31 +275,35 @@
 
             dropItems.dropItems.Clear();
             int dropN = toks.Length - beginDropIdx;
-            bool sameProb = false;
-            List<string> sameProbNames = new List<string>();
+            bool inGroup = false;
+            List<string> groupNames = new List<string>();
+            List<int> groupWeights = new List<int>();
             for(int i=0; i<dropN; ++i)
             {
                 string tok = toks[i + beginDropIdx];
                 // "(bit,ring)" becomes one slot choosing bit or ring, and "(,coin)" becomes a slot
-                // that drops coin or nothing with equal odds.
+                // that drops coin or nothing with equal odds. "(bit*3,ring)" chooses bit three
+                // times as often as ring, and "(*49,coin)" drops coin once in fifty times. Weights
+                // are read only inside a group; elsewhere the whole token is the name.
                 if(tok.Length>0 && tok[0] == '(')
                 {
-                    sameProb = true;
+                    inGroup = true;
                     tok = tok.Remove(0, 1);
                 }
 
                 if(tok.Length>0 && tok[tok.Length-1]==')')
                 {
-                    sameProb = false;
+                    inGroup = false;
                     tok = tok.Remove(tok.Length - 1, 1);
-                    sameProbNames.Add(tok);
-                    _platform.random.Next(sameProbNames.Count);
-                    dropItems.dropItems.Add(new DropItem(sameProbNames));
-                    sameProbNames = new List<string>();
-                }
-                else if(sameProb)
-                {
-                    sameProbNames.Add(tok);
+                    addGroupName(tok, groupNames, groupWeights);
+                    _platform.random.Next(groupNames.Count);
+                    dropItems.dropItems.Add(new DropItem(groupNames, groupWeights));
+                    groupNames = new List<string>();
+                    groupWeights = new List<int>();
+                }
+                else if(inGroup)
+                {
+                    addGroupName(tok, groupNames, groupWeights);
                 }
                 else
                 {
@@ -215,8 +313,9 @@
         }
 
         /// <summary>
-        /// Expected count per name over multi drops: each slot adds multi divided by its number of
-        /// names. With multi 3, "coin" gets 3 and bit and ring get 1.5 each. The dictionary
+        /// Expected count per name over multi drops: each slot shares multi among its names in
+        /// proportion to their weights. With multi 3, "coin" gets 3 and the names of "(bit,ring)"
+        /// get 1.5 each. With multi 4, "(bit*3,ring)" gives bit 3 and ring 1. The dictionary
         /// returned by getItemExpectations is this same object, so each call changes it in place.
         /// </summary>
         public void calculateExpectation(int multi)
@@ -234,7 +333,7 @@
                 for (int j = 0; j < dropItem.names.Count; ++j)
                 {
                     string name = dropItem.names[j];
-                    float expectation = (float)multi / dropItem.names.Count;
+                    float expectation = dropItem.getExpectedCount(j, multi);
                     float total;
                     if (!_itemExpectations.TryGetValue(name, out total))
                     {
